The measurement step shows only the rounded average of the hand-entered light readings. One mistyped or badly taken reading disappears into that number, and the operator can go on to calibrate with it. We want the step to also offer the gap between the highest and lowest reading of the current mode as bindable text named SpreadValue. It should be empty until there are two readings to compare, and it should follow every change of a reading or of the mode. The average, and when Next becomes available, must stay exactly as they are.

The only summary a screen can take from this view model is AverageValue. Its getter collects whichever of Measure1Value, Measure2Value and Measure3Value are filled in and parse as a double, and it rounds their mean into Average. The point of taking several readings is that they should confirm one another, but a mean cannot say whether they did.

Two sets of inputs show the gap. With readings 360, 370 and 380, Average is 370. With 100, 900 and 110, the sum is also 1110 and Average is again 370. The first set is a steady measurement. The second almost certainly contains a slip or a meter held in the wrong place. Under the present lines both look the same on screen, and the operator has to compare the three fields by eye.

That matters because the average is used directly as the calibration figure. ManualCalibrationViewModel copies Average into LightOffMeasure and LightOnMeasure, and CPManualCalibrationViewModel passes it to SendCalValue. A bad reading that goes unnoticed here ends up in the calibration itself, so this step is the right place to make it visible.

The plainest measure of agreement for two or three numbers is the highest minus the lowest. I expose it as a string property, SpreadValue, next to AverageValue and in the same form, so a label can bind to it the same way. For the steady set it gives "20" and for the suspicious one "800", while AverageValue still gives "370" for both. A standard deviation would be harder to explain to someone holding a lux meter and says little more about so few values.

I also considered a percentage of the average, or a flag that trips above some limit. A percentage has no meaning when the average is 0, which readings of 0 and 0 produce. A flag needs a tolerance, and nothing here suggests what it should be. The absolute gap beside the average lets the operator judge, and a limit can be built on it later if someone who knows the lamps picks one.

For the same reason I do not tie the spread to Next. The getter of AverageValue sends CalibrationNextMessage according to whether the rounded average is nonzero, and the task asks for that to stay. Blocking on a wide gap would stop calibrations that go through today, so the new value informs and nothing more.

The side effects of AverageValue shape the implementation. Reading it sends a false CPMeasureMessage first and then more messages depending on the result. If SpreadValue went through AverageValue to get at the readings, every refresh of the new label would broadcast all of that again. Storing the gap in a plain property while AverageValue is computed, as is done with Average, would be no better: its value would depend on which binding the view happens to reread first. It would also go stale when the fields are emptied, because the assignment to Average sits inside the branch that needs at least one reading.

So the collecting of readings moves into a private method, GetMeasures, and both properties call it. It applies the same test as today, non-empty and parsable as a double, to the same three properties in the same order. AverageValue still sends its initial false message before it collects anything, and it works on the same list afterwards, so its result and its messages are unchanged. GetMeasures and SpreadValue send nothing. Because the method reads through the Measure properties, it follows the off or on set that the current mode selects.

With fewer than two readings there is nothing to compare, so SpreadValue returns an empty string. Returning "0" for a single reading would claim an agreement that nobody has checked. Two equal readings do give "0", which is then a real answer. A reading of 0 counts like any other: 0, 0 and 1 give a spread of "1" even though the average rounds to 0. The readings are held to an integer range, so the difference is a whole number and the cast to int before formatting loses nothing.

The notifications have to keep up. Each of the three setters ends by raising AverageValue, and SetMode does the same after the three readings. I raise SpreadValue right after AverageValue in all four places, so the existing notifications keep their order and one more follows. The one in SetMode is easy to forget. Without it, the label would keep the gap of the off readings after a switch to the on readings until someone typed again. Any listener that counts PropertyChanged events will see the extra one, and that is the only difference for existing screens. The header comment describes what the setters and SetMode raise, so I bring it into line.

CPMeasurementViewModel derives from this class and calls ValueOutOfBound itself, so it probably has input handling of its own. It inherits SpreadValue, but whether its path goes through these setters, and so raises the new notification, still has to be checked before a screen for it binds the property. A screen must also bind SpreadValue before an operator sees anything, and that is a separate step in the views.

A test should pin the values first: 100, 900 and 110 give a spread of "800" and an average of "370", one reading gives an empty string, and two equal readings give "0". It should check that each setter and SetMode raise a change for SpreadValue, and that after a mode switch the value comes from the other set. The most useful case uses a substitute messaging service and asserts that reading SpreadValue sends no message at all, since that is the property a later simplification would most easily break.

@@ -1,10 +1,11 @@
 /*
  * Holds three hand-entered light readings for a calibration step, with separate off and on sets
  * chosen by the current mode. Each setter checks the text against the allowed integer range,
- * stores it in the set for the current mode and raises a change for AverageValue. Reading
- * AverageValue recomputes Average and, as a side effect, broadcasts whether the readings are
- * usable, which the owning calibration view model uses to enable Next. SetMode flips the mode and
- * re-raises all reading and average notifications, so bound views switch to the other set.
+ * stores it in the set for the current mode and raises a change for AverageValue and SpreadValue.
+ * Reading AverageValue recomputes Average and, as a side effect, broadcasts whether the readings
+ * are usable, which the owning calibration view model uses to enable Next. SpreadValue tells how
+ * far the readings lie apart and has no side effect. SetMode flips the mode and re-raises all
+ * reading, average and spread notifications, so bound views switch to the other set.
  */
 using ValviVio.Mobile.Services.Services;
 using NS.Common.Xamarin.Forms.ViewModels;
@@ -81,19 +82,7 @@
             get
             {
                 _messagingService.Send(new CPMeasureMessage {Value = false}, "CPMeasureLuxTaken");
-                List<double> measures = new List<double>();
-                if (!string.IsNullOrEmpty(Measure1Value) && double.TryParse(Measure1Value, out double measure1))
-                {
-                    measures.Add(measure1);
-                }
-                if (!string.IsNullOrEmpty(Measure2Value) && double.TryParse(Measure2Value, out double measure2))
-                {
-                    measures.Add(measure2);
-                }
-                if (!string.IsNullOrEmpty(Measure3Value) && double.TryParse(Measure3Value, out double measure3))
-                {
-                    measures.Add(measure3);
-                }
+                List<double> measures = GetMeasures();
                 if (measures.Count > 0)
                 {
                     Average = (int)System.Math.Round(measures.Average());
@@ -122,6 +111,42 @@
             }
         }
 
+        /// <summary>
+        /// Difference between the highest and the lowest reading of the current mode, so that a
+        /// reading that disagrees with the others can be noticed behind the average. Empty with
+        /// fewer than two readings. Unlike AverageValue, reading it sends no message.
+        /// </summary>
+        public string SpreadValue
+        {
+            get
+            {
+                List<double> measures = GetMeasures();
+                if (measures.Count < 2)
+                {
+                    return string.Empty;
+                }
+                // Readings are whole numbers, so the cast drops nothing.
+                int spread = (int)(measures.Max() - measures.Min());
+                return spread.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Readings of the current mode that are filled in and parse as a double, in field order.
+        /// </summary>
+        private List<double> GetMeasures()
+        {
+            List<double> measures = new List<double>();
+            foreach (string value in new[] { Measure1Value, Measure2Value, Measure3Value })
+            {
+                if (!string.IsNullOrEmpty(value) && double.TryParse(value, out double measure))
+                {
+                    measures.Add(measure);
+                }
+            }
+            return measures;
+        }
+
         public string Measure1Value
         {
             get => _isOff ? _measure1OffValue : _measure1OnValue;
@@ -146,6 +171,7 @@
                 // Notifying AverageValue makes the view reread it, which recomputes Average and
                 // sends the Next-state messages.
                 OnPropertyChanged(nameof(AverageValue));
+                OnPropertyChanged(nameof(SpreadValue));
             }
         }
 
@@ -170,6 +196,7 @@
                     SetProperty(ref _measure2OnValue, value, null, nameof(Measure2Value));
                 }
                 OnPropertyChanged(nameof(AverageValue));
+                OnPropertyChanged(nameof(SpreadValue));
             }
         }
         
@@ -194,6 +221,7 @@
                     SetProperty(ref _measure3OnValue, value, null, nameof(Measure3Value));
                 }
                 OnPropertyChanged(nameof(AverageValue));
+                OnPropertyChanged(nameof(SpreadValue));
             }
         }
 
@@ -211,6 +239,7 @@
             OnPropertyChanged(nameof(Measure2Value));
             OnPropertyChanged(nameof(Measure3Value));
             OnPropertyChanged(nameof(AverageValue));
+            OnPropertyChanged(nameof(SpreadValue));
         }
         
         public override Task OnNavigatedTo(object navigationData)
